The armory gate misbehaves while its prompt is being hidden. A second press of EnterGate, or leaving the trigger, can start another hide on top of the one in progress, so the room event may fire twice or get lost. If the hero walks back in during the hide, the finishing hide can release the hero's action lock under a freshly opened prompt, or the entry is simply missed. Each hide should run once and finish with its own outcome. A return during a hide caused by leaving should be honoured once that hide is done.

The gate treats entranceArmoryRoom.IsShowing as the only record of where the prompt stands. That is enough for a prompt that is either open or gone, but hiding takes a callback, so there is a third condition between the two. Nothing in the controller knows about that stretch, and each of its three entry points, trigger enter, trigger exit and Update, can act in the middle of it.

What goes wrong depends on when IsShowing turns false. UITextArmoryRoom decides that, and it still has to be checked. If it stays true until the animation ends, both OnTriggerExit and the EnterGate check in Update pass again during the hide and call HideAnimation a second time. If it turns false at once, those two are quiet, but a new entry can open the prompt while the previous callback is still outstanding. I do not want the gate to be correct under only one of these readings, so the controller should keep its own record of a running hide.

Take a confirmed unlock with controlEnterRoom true, and suppose IsShowing remains true while the prompt fades. A second EnterGate press in the Playing state satisfies the present condition again and, if the unlock call succeeds again, requests another hide with the same callback. If both callbacks run, EnterGateArmoryRoom is sent twice. With the new state, the first confirmation sets _isPromptClosing to true, the second press fails the first part of the condition, and the one callback sends the event once.

Now suppose the hero steps out of the trigger and straight back in, and IsShowing is false as soon as hiding begins. Today the second entry shows the prompt and locks hero actions, and then the callback from the first exit sets IsActionLocked to false. If the animation still delivers that callback, the prompt is open while the hero is free to act. Under the new lines the second entry finds _isPromptClosing true and only sets _hasPendingEntry. The callback releases the lock, and a later Update sees no hide running and IsShowing false, so it processes the entry and the lock is taken last.

I considered simply ignoring entries during a hide. That closes the stale callback problem but leaves the hero standing in the trigger with no prompt, since OnTriggerEnter does not come again until the hero leaves and returns. Remembering the entry costs one more boolean and avoids that dead spot. Moving the body of the trigger handler into HandleGateEntry lets the delayed entry follow exactly the same rules as an immediate one, including the choice between prompt and direct event, evaluated at the time it is taken up.

Taking up the entry directly inside the hide callback looks shorter, but it assumes that IsShowing is already false when the callback runs. If the prompt component clears it just afterwards, the reopening would be skipped. Checking from Update, with both _isPromptClosing false and IsShowing false as conditions, works with either order. The hero may be unlocked for a brief moment between the two, which I accept because a prompt that has just finished hiding releases the hero today as well.

Leaving the trigger needs two separate effects. It always clears _hasPendingEntry, so a hero who enters during the hide and leaves again before it finishes does not get a prompt from a distance. It starts a hide only if the prompt is showing and none is running. When a confirmed hide is under way, its own callback already releases the hero and sends the room event, so the exit must not put a callback without that event in its place.

The two ways of closing end differently on purpose. After a plain exit, a waiting entry survives and is handled. After a confirmed unlock, the callback clears it before sending the event, because the hero is being moved between rooms and reopening the prompt would contradict the choice just made. The flag is set before HideAnimation is called, so a callback that happens to run synchronously still leaves it false.

One assumption deserves a check in UITextArmoryRoom: a hide has to deliver its callback eventually. This gate no longer opens the prompt over its own hide, but if another gate shares the same prompt object and interrupts the animation, _isPromptClosing could remain true. The present code already relies on that callback to release the hero, so the dependency is not new, though its reach grows a little.

A test should use a prompt whose hide can be completed by hand. It should pin down that two presses during one hide give one HideAnimation call and one event, that exiting during a confirmed hide still sends the event, and that exit followed by entry ends with the prompt open and IsActionLocked true. Enter and leave again during the hide should end with no prompt and a released hero. Running these with IsShowing cleared early and cleared late covers both readings.

@@ -3,7 +3,9 @@
  * transition event. Entering the trigger shows the prompt and locks hero actions when the prompt
  * UI is enabled in the game config or the armory is still locked. Otherwise it fires the event at
  * once. While the prompt shows in the Playing state, the EnterGate button tries the unlock and, on
- * success, hides the prompt, releases the hero and fires the same event.
+ * success, hides the prompt, releases the hero and fires the same event. While the prompt is being
+ * hidden, EnterGate is ignored and a new entry waits for the hide to finish; it is dropped if that
+ * hide follows a successful unlock.
  */
 using NORDEVEX.FSM;
 using NORDEVEX.UI;
@@ -35,6 +37,13 @@
         private IHeroMovementProvider _heroMovementProvider;
         private DG.Tweening.Sequence _sequence;
 
+        // True from the start of a hide until its callback has run, whatever IsShowing reports in
+        // the meantime.
+        private bool _isPromptClosing;
+
+        // True when the trigger was entered during a hide; Update takes the entry up afterwards.
+        private bool _hasPendingEntry;
+
         /// <summary>
         /// The trigger and Update handlers below read these services, so they rely on Start having
         /// run first.
@@ -49,6 +58,22 @@
 
 
         private void OnTriggerEnter(Collider other)
+        {
+            // Opening the prompt now would let the callback of the running hide release the hero
+            // while the prompt is open again.
+            if (_isPromptClosing)
+            {
+                _hasPendingEntry = true;
+                return;
+            }
+
+            HandleGateEntry();
+        }
+
+        /// <summary>
+        /// Shows the prompt or sends the room event, either on entry or once a running hide is done.
+        /// </summary>
+        private void HandleGateEntry()
         {
             // With the prompt UI enabled, every entry goes through the prompt, even when the
             // armory is already unlocked; the event is then sent only from Update after
@@ -90,17 +115,34 @@
 
         private void OnTriggerExit(Collider other)
         {
-            if (entranceArmoryRoom.IsShowing)
+            // Leaving also withdraws an entry that is still waiting for a hide to finish.
+            _hasPendingEntry = false;
+
+            // A hide already under way releases the hero itself and may still have to send the
+            // room event, so it is left alone.
+            if (entranceArmoryRoom.IsShowing && !_isPromptClosing)
             {
                 // The action lock is released inside the HideAnimation callback rather than
                 // straight away.
-                entranceArmoryRoom.HideAnimation(() => { _heroMovementProvider.IsActionLocked = false; });
+                _isPromptClosing = true;
+                entranceArmoryRoom.HideAnimation(() =>
+                {
+                    _isPromptClosing = false;
+                    _heroMovementProvider.IsActionLocked = false;
+                });
             }
         }
 
         private void Update()
         {
-            if (entranceArmoryRoom.IsShowing
+            if (_hasPendingEntry && !_isPromptClosing && !entranceArmoryRoom.IsShowing)
+            {
+                _hasPendingEntry = false;
+                HandleGateEntry();
+            }
+
+            if (!_isPromptClosing
+                && entranceArmoryRoom.IsShowing
                 && GameStateMachine.Instance.IsState(StateID.Playing)
                 && UIGetInputRewired.Instance.GetButtonDown("EnterGate"))
             {
@@ -112,8 +154,12 @@
                     return;
                 }
 
+                _isPromptClosing = true;
                 entranceArmoryRoom.HideAnimation(() =>
                 {
+                    // The hero changes rooms now, so an entry made during the hide is dropped.
+                    _isPromptClosing = false;
+                    _hasPendingEntry = false;
                     _heroMovementProvider.IsActionLocked = false;
 
                     if (controlEnterRoom)
